The advice catalogue reader promises that a malformed file fails with an error naming that file, but it misses some cases. A catalogue whose root is not an object, or whose advice list holds a non-object, fails with a generic JSON message naming no file. Worse, a wrong-typed `detail`, `owner` or `requiresSpecialistInput` is read as unset, so `"requiresSpecialistInput": "true"` means no specialist is needed.

All of these should be rejected with an `InvalidOperationException` that names the catalogue and the faulty entry or field. Absent and null optional fields must keep their defaults, and a non-string `version` must stay acceptable.

The reader treats the catalogue as something people edit by hand, and it already refuses advice for a cause the engine never emits, because dropping it silently leaves a gap no one is told about. The optional fields do not get the same care. A value that is present but of the wrong JSON kind is handled exactly as if nobody had written it, and that is the same silent gap in a different place.

The flag is the worst of the three. It is true only when the property exists and its kind is `JsonValueKind.True`; everything else collapses to false. An entry with `"requiresSpecialistInput": "true"` therefore produces an action with the flag false. The author clearly meant the opposite, and the advice now says no specialist is needed. In a compliance tool I would much rather refuse the catalogue than give weaker advice than its author wrote.

`Optional` has the same habit for strings: it returns null for anything that is not a string, and its comment says so openly. For `detail` that null becomes an empty string, so an author who writes the detail as an array of sentences loses all of it. For `owner` it is more serious, because null leads straight to `ActionOwner.ProjectTeam`. An entry with `"owner": 3` is quietly assigned to the project team, although the number was surely meant to select someone.

The structural cases are different, because they do fail, just badly. `JsonElement.TryGetProperty` throws an `InvalidOperationException` of its own when the element is not an object. So a file that is a bare array `[]` gets past parsing, fails at the first property lookup, and gives a message about element types with no mention of `source`. An advice array holding a plain string does the same when `Text` looks for `cause`. The exception type happens to be right, but whoever reads the message does not learn which file to open.

For the structure I check `ValueKind` before any property is looked up, once on the root and once on each entry. Wrapping the whole read in a catch and rethrowing with the file name is the obvious alternative, but it would also catch the reader's own exceptions, which carry the source already, and would leave the author with the library's wording. An explicit check can say what is wrong in the catalogue's terms. A non-object entry has no cause to identify it, so I count positions from one and report that. With `"advice": ["text"]` the new message says entry 1 is of kind String.

For the optional fields I make the distinction inside `Optional`, so `detail` and `owner` share it, and give the flag a matching reader called `Flag`. Both treat a missing property and a JSON null as not set; any other unexpected kind throws. The two differ only in what they accept, so the exception is built in one small helper, `WrongKind`, which keeps the wording identical. By that point the cause has been read, so the message names it, which is what an author would search for in the file.

Null deserves a decision of its own. Today a null `owner` gives the project team, a null `detail` gives empty text and a null flag gives false. Writing null is a common way of saying nothing is set, and it loses no information, so I keep those results. A whitespace-only owner string is also still a string, so it still reaches the existing `IsNullOrWhiteSpace` test and still defaults.

I considered being lenient with the flag and accepting the string "true" as well. That only moves the question along: "yes", "True " and 1 come next, and each needs a ruling. JSON has a boolean, so asking for one is simple and the error tells the author exactly what to correct. Real `true` and `false` values give what they give now.

`version` stays tolerant on purpose. The comment just below the root lookup states that a missing or non-string version does not fail the read and is reported as unversioned. That is a stated choice with a visible result, not a loss of advice, so only the root check goes in front of it. The required fields need nothing more either, since `Text` is given `source` and only needs the entry to be an object before it runs.

The order of complaints matters a little. The new field checks happen while the arguments for `SuggestedAction` are evaluated, so the cause is still judged first, then the action code and title, then the optional fields. An entry that fails today for one of the earlier reasons still fails for that reason. The signatures that change, `Optional` and `Owner`, are private, and `Read` keeps its parameters and exception type.

One effect does reach users. A catalogue that loads today with a mistyped optional value will be refused. The add-in's startup code and the tests go through `FromDirectory`, which hands back a problem text, so the refusal probably appears there as a disclosed problem with no advice loaded. The shipped catalogue should be checked for such values before release. The rules engine test that expects advice for every known cause would probably expose one, since it reads the `advice` folder.

Tests should pin the rejections through `Read` with an explicit source name: a root array, a string inside `advice`, a string flag, a numeric `owner` and an array `detail`. Each should assert an `InvalidOperationException` whose message contains that source, because the type alone already passes today for the structural cases. The field cases should also look for the cause and the field name. Beside them belongs one entry with all three optional fields null and one with them absent, both expecting empty detail, `ActionOwner.ProjectTeam` and false, plus a numeric `version` that still loads.

@@ -36,6 +36,9 @@
         /// <para>Rejects an action for a cause the engine never emits. Advice that nothing can
         /// ever show is either a typo in the cause or a wish list held as data, and silently
         /// dropping it would leave a gap no one is told about.</para>
+        /// <para>Rejects an optional field of the wrong JSON kind for the same reason: reading it
+        /// as absent would change the advice without telling anyone. A JSON null still counts as
+        /// absent.</para>
         /// </summary>
         /// <exception cref="InvalidOperationException">The file is malformed.</exception>
         public static AdviceCatalogue Read(string json, string source = "(inline)")
@@ -70,6 +73,15 @@
             using (document)
             {
                 JsonElement root = document.RootElement;
+
+                // TryGetProperty throws on anything but an object, with a message that does not
+                // name the file, so the kind is checked first.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    throw new InvalidOperationException(
+                        "The advice catalogue '" + source + "' is not a JSON object: its root is of kind " +
+                        root.ValueKind + ".");
+                }
 
                 // A missing or non-string version does not fail the read; it is reported as
                 // "unversioned".
@@ -84,8 +96,19 @@
                     throw new InvalidOperationException("The advice catalogue '" + source + "' has no 'advice' array.");
                 }
 
+                int position = 0;
                 foreach (JsonElement entry in advice.EnumerateArray())
                 {
+                    // Counted from one. An entry that is not an object has no cause to be named
+                    // by, so its position is what the message reports.
+                    position++;
+                    if (entry.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new InvalidOperationException(
+                            "The advice catalogue '" + source + "' has an entry that is not a JSON object: entry " +
+                            position + " is of kind " + entry.ValueKind + ".");
+                    }
+
                     string cause = Text(entry, "cause", source);
 
                     // Checked before the action is built, so an unknown cause is reported even
@@ -98,14 +121,13 @@
                     }
 
                     // actionCode and title are required and trimmed; detail defaults to empty;
-                    // owner defaults to ProjectTeam when absent.
+                    // owner defaults to ProjectTeam and requiresSpecialistInput to false when absent.
                     var action = new SuggestedAction(
                         actionCode:                Text(entry, "actionCode", source),
                         title:                     Text(entry, "title",      source),
-                        detail:                    Optional(entry, "detail") ?? String.Empty,
-                        owner:                     Owner(entry, source),
-                        requiresSpecialistInput:   entry.TryGetProperty("requiresSpecialistInput", out JsonElement s) &&
-                                                   s.ValueKind == JsonValueKind.True);
+                        detail:                    Optional(entry, "detail", cause, source) ?? String.Empty,
+                        owner:                     Owner(entry, cause, source),
+                        requiresSpecialistInput:   Flag(entry, "requiresSpecialistInput", cause, source));
 
                     // Duplicate causes are allowed: a second entry for the same cause appends to
                     // the list rather than replacing it.
@@ -190,17 +212,51 @@
             return value.GetString().Trim();
         }
 
-        private static string Optional(JsonElement parent, string name)
-        {
-            // A value of any kind other than string is treated as absent, not as an error.
-            return parent.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String
-                ? value.GetString()
-                : null;
-        }
-
-        private static ActionOwner Owner(JsonElement entry, string source)
-        {
-            string text = Optional(entry, "owner");
+        private static string Optional(JsonElement parent, string name, string cause, string source)
+        {
+            // Missing and null both mean the field is not set, so the caller's default applies.
+            if (!parent.TryGetProperty(name, out JsonElement value) ||
+                value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            // Any other kind is something the author wrote and meant, so it is not dropped.
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                throw WrongKind(value, name, "a string", cause, source);
+            }
+            return value.GetString();
+        }
+
+        private static bool Flag(JsonElement parent, string name, string cause, string source)
+        {
+            if (!parent.TryGetProperty(name, out JsonElement value) ||
+                value.ValueKind == JsonValueKind.Null)
+            {
+                return false;
+            }
+
+            // The string "true" is rejected rather than read as false, which would turn the
+            // author's meaning round.
+            if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+            {
+                throw WrongKind(value, name, "a boolean", cause, source);
+            }
+            return value.GetBoolean();
+        }
+
+        private static InvalidOperationException WrongKind(
+            JsonElement value, string name, string expected, string cause, string source)
+        {
+            return new InvalidOperationException(
+                "The advice catalogue '" + source + "' has an entry for '" + cause + "' whose '" + name +
+                "' is of kind " + value.ValueKind + ", not " + expected + ".");
+        }
+
+        private static ActionOwner Owner(JsonElement entry, string cause, string source)
+        {
+            string text = Optional(entry, "owner", cause, source);
             if (String.IsNullOrWhiteSpace(text))
             {
                 return ActionOwner.ProjectTeam;
